When GPU engine instances appear between the buffer-size query and the actual read, and they need more room than the 4096-byte spare margin, PDH answers the read with PDH_MORE_DATA. Today that sample is simply lost: the collection returns false with a "read failed (0x800007D2)" error, even though a second try would very likely succeed. This tends to happen when many GPU processes start at once. The source should recover on its own by asking for the size again and retrying a bounded number of times. Callers should be able to set that bound, and the existing parameterless construction should keep working with a sensible default.

Right now TryCollect makes two calls to PdhGetFormattedCounterArray. The first passes a zero size and a null buffer to learn how many bytes are needed. If that is more than `_bufferBytes`, the buffer is freed and reallocated with 4096 extra bytes. The second call passes the whole capacity and reads into it. The comment above the read already admits the gap: if growth goes past the margin, the read fails for that call. Any non-zero status, PDH_MORE_DATA included, turns into "PDH GetFormattedCounterArray read failed" and a false return. For a rate counter that is polled on a timer, this throws away a whole sample for a condition that is temporary and easy to recover from.

For example, say the first size query asks for 10000 bytes, so the buffer becomes 14096. On the next collection the size query reports 14000, so the buffer is kept. By the time of the read, new engine instances need 15000. Today the read returns 0x800007D2, `readings` stays empty, and the caller gets false. With the change, the loop sees PDH_MORE_DATA and asks for the size again from zero, which gives 15000. The buffer is then reallocated to 19096 and the read succeeds, so the caller gets the full list and true. With `maxReadRetries` set to 0, the loop body never runs and the result is exactly what it is today.

I considered just making the margin bigger. That only moves the threshold and wastes memory on every machine, and it still cannot guarantee success. A retry handles any amount of growth, as long as it settles within a few attempts. I also considered reusing the size that the failed read writes back. PDH's documented contract says that after a too-small non-zero buffer, the returned size must not be trusted for reallocation. So each retry resets `bufferSize` and `itemCount` to zero and repeats the null-buffer size query, the same way the first pass does.

The grow-and-reserve logic has to run in two places now, so I move it into a private `EnsureBufferCapacity(uint)`. It keeps the same steps in the same order: compare against `_bufferBytes`, free the old buffer, do a checked cast with the 4096 margin, then allocate. The worked example in the comment and the note about the checked cast throwing therefore stay true.

The bound is a constructor parameter, `maxReadRetries`, with a default of 2. The class had no explicit constructor until now, and `GpuMetricsSampler` builds it with `new PdhGpuCounterSource()`. An optional parameter keeps that call compiling, and the sampler gets the retrying behaviour without any change on its side. A negative value makes no sense, so it throws ArgumentOutOfRangeException up front. Zero is allowed and means a single read attempt, as before.

Inside the loop, the edge cases follow the first pass. If a retried size query returns anything other than PDH_MORE_DATA or 0, the error is the existing "size query failed" message rather than a read error, so the text still says which call failed. If the instances have disappeared in the meantime and the item count or size comes back as zero, the method returns true with an empty list, just as the first size query does. A final status that is still PDH_MORE_DATA after all retries, or any other read failure, falls through to the existing "read failed" error unchanged. The loop condition also means a successful first read skips the loop entirely, so the common path is not affected.

I also update the file header and the comment above the read so they describe the retry instead of saying the call simply fails. The item-parsing loop is untouched, and so are Dispose and the baseline handling.

The native calls are hard to unit test directly. Still, a test should check that the parameterless constructor works, that a negative `maxReadRetries` throws, and, on a machine with the counter present, that two collections give a baseline-only result followed by true. The retry path itself is best checked by reasoning against the status values: PDH_MORE_DATA is the only status that enters the loop, and the loop runs at most `_maxReadRetries` times.

@@ -3,7 +3,8 @@
  * per-instance readings. The query and counter are opened lazily on the first TryCollect, and an
  * opening failure is cached so later calls fail at once without retrying. Because the counter is
  * rate based, the first successful collection only primes it. Each later collection asks for the
- * needed buffer size, grows a reusable unmanaged buffer if needed, and copies out the named values
+ * needed buffer size, grows a reusable unmanaged buffer if needed (retrying a bounded number of
+ * times when new instances outgrow it before the read), and copies out the named values
  * whose status is valid or new. Dispose releases the buffer and query, and every TryCollect after
  * it fails.
  */
@@ -46,6 +47,18 @@
     private bool _hasBaseline;
     private bool _disposed;
     private string? _initError;
+    private readonly int _maxReadRetries;
+
+    /// <summary>
+    /// maxReadRetries bounds how often a read that PDH rejects with PDH_MORE_DATA, because new
+    /// instances outgrew the spare margin after the size query, is retried with a fresh size query.
+    /// Zero keeps a single read attempt per collection.
+    /// </summary>
+    public PdhGpuCounterSource(int maxReadRetries = 2)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxReadRetries);
+        _maxReadRetries = maxReadRetries;
+    }
 
     [DllImport("pdh.dll", EntryPoint = "PdhOpenQuery", CharSet = CharSet.Unicode)]
     private static extern uint PdhOpenQuery(string? szDataSource, nint dwUserData, out nint phQuery);
@@ -163,22 +176,34 @@
         // Example: a first request for 10000 bytes allocates 14096. A later request for 12000
         // reuses that buffer, while 15000 frees it and allocates 19096. The checked cast throws if
         // the size plus margin exceeds int range.
-        if (bufferSize > (uint)_bufferBytes)
-        {
-            if (_buffer != nint.Zero)
-                Marshal.FreeHGlobal(_buffer);
-            // Insurance: the GPU Engine counter can grow between the size query
-            // and the read (new instances). A small extra margin is reserved.
-            int reserve = checked((int)bufferSize + 4096);
-            _buffer = Marshal.AllocHGlobal(reserve);
-            _bufferBytes = reserve;
-        }
+        EnsureBufferCapacity(bufferSize);
 
         // The whole capacity is passed, not the size from the query, so PDH can use the spare
-        // margin if instances appeared in between. Growth beyond the margin makes the read below
-        // fail for this call.
+        // margin if instances appeared in between. Growth beyond the margin answers PDH_MORE_DATA,
+        // and the read is then retried up to _maxReadRetries times after a fresh size query.
         bufferSize = (uint)_bufferBytes;
         status = PdhGetFormattedCounterArray(_counterHandle, PdhFmtDouble, ref bufferSize, ref itemCount, _buffer);
+        for (int retry = 0; status == PdhMoreData && retry < _maxReadRetries; retry++)
+        {
+            // After a too-small non-zero buffer the returned size is not reliable, so the size is
+            // asked for again from zero.
+            bufferSize = 0;
+            itemCount = 0;
+            status = PdhGetFormattedCounterArray(_counterHandle, PdhFmtDouble, ref bufferSize, ref itemCount, nint.Zero);
+            if (status != PdhMoreData && status != 0)
+            {
+                error = $"PDH GetFormattedCounterArray size query failed (0x{status:X8})";
+                return false;
+            }
+            if (itemCount == 0 || bufferSize == 0)
+            {
+                readings = [];
+                return true;
+            }
+            EnsureBufferCapacity(bufferSize);
+            bufferSize = (uint)_bufferBytes;
+            status = PdhGetFormattedCounterArray(_counterHandle, PdhFmtDouble, ref bufferSize, ref itemCount, _buffer);
+        }
         if (status != 0)
         {
             error = $"PDH GetFormattedCounterArray read failed (0x{status:X8})";
@@ -210,6 +235,23 @@
     }
 
     /// <summary>
+    /// Grows the reusable buffer to at least requiredBytes plus a spare margin; a buffer that is
+    /// already large enough is kept as it is.
+    /// </summary>
+    private void EnsureBufferCapacity(uint requiredBytes)
+    {
+        if (requiredBytes <= (uint)_bufferBytes)
+            return;
+        if (_buffer != nint.Zero)
+            Marshal.FreeHGlobal(_buffer);
+        // Insurance: the GPU Engine counter can grow between the size query
+        // and the read (new instances). A small extra margin is reserved.
+        int reserve = checked((int)requiredBytes + 4096);
+        _buffer = Marshal.AllocHGlobal(reserve);
+        _bufferBytes = reserve;
+    }
+
+    /// <summary>
     /// Safe to call more than once. Closing the query also releases its counter, so the counter
     /// handle is only cleared.
     /// </summary>
